During the escape fade-out, an assist can replace the clear time that the credits are given, yet nothing about the running phase says so. Its name reports only the fade level, so anyone reading it cannot tell a run that will end on its played time from one that will end on a substituted time. While such a replacement is in force, the phase name should also state the replacement as hours and minutes, matching what the credits will receive. With no replacement, the name must read exactly as it does today, and the credits' times must not change in either case.

The phase name is built from one value, the fade level, so it reads the same whether or not an assist is about to override the clear time. The override itself appears only where the credits setup is filled in: GameTimeHours and GameTimeMinutes each test session.Assists.EndingClearTimeMinutes and either split that total or take the played time from live.Runtime.GameTime. The substitution is therefore silent until the credits already have it, and the name is the natural place to mention it because it already describes the progress of this phase.

The name can learn about the override without any new stored state. It already reads session on every access, and the setup code shows that the assist value hangs off the same session. I want to keep it that way and compute everything on demand. The class takes part in the generated state graph registration, so an extra instance field would probably need handling there too, and a remembered copy could go stale if the assist setting changes in the middle of the fade.

The split into hours and minutes is currently written out twice, once per property of the setup. If the name did its own division, there would be a third copy, and the displayed time could drift away from the one the credits get. So I put the split in one private property, AssistedClearTime, which gives an hours and minutes pair, or null when the played time counts. The name and the setup both read it. The setup falls back to the played hours and minutes as a pair, so both halves always come from the same source.

Take an override of 179 minutes with the fade level at 9. Today the name is "Zebes escape fade-out (9)" and the setup receives 2 hours and 59 minutes. Afterwards the name is "Zebes escape fade-out (9), assist clear time 02:59" and the setup still receives 2 and 59. With no override and a played time of 3 hours 12 minutes, the name stays "Zebes escape fade-out (9)" and the setup gets 3 and 12, as it does now.

Zero deserves care. The present pattern match accepts any non-null value, so an override of 0 minutes really does hand the credits 0 hours and 0 minutes. The new property uses the same kind of match, so the name then says 00:00 instead of treating zero as unset. I add no range check either: whatever total the assist holds is divided exactly as before, and limiting it probably belongs where the setting is made.

I considered showing the played time in the name as well, but that time comes from the LoadedGameplay passed to the step, and the name has no such argument. Keeping a reference only for a label is not worth it, and the played time is the ordinary case anyway. The one thing a caller can notice is the longer name while an override is set. The fade level and its parentheses keep their place at the front, but it still has to be checked that nothing compares the whole text. The comment at the top also needs to mention the name and the assist, since it speaks only of game time today.

A test should pin the name with no override, with 179 and with 0, and should check that the setup's hours and minutes agree with the name in the latter two cases. A further case without an override should confirm that the played hours and minutes reach the setup untouched. Changing the override between two reads of the name would show that nothing is remembered.

@@ -1,9 +1,11 @@
 /*
  * Runs the escape fade-out after leaving Zebes. Each frame the runtime steps under the
  * LeavingZebes owner, gameplay is published, and the fade darkens with its level copied to the
- * display brightness. When Darken returns true, music and sound effects are stopped and the
- * credits are set up from Samus's maxima, items, game time, language and the critters event. The
- * session then enters the credits and publishes a black frame.
+ * display brightness. The phase name gives the fade level and, while an assist replaces the clear
+ * time, the replacement as well. When Darken returns true, music and sound effects are stopped and
+ * the credits are set up from Samus's maxima, items, game time (or the assist's replacement for
+ * it), language and the critters event. The session then enters the credits and publishes a black
+ * frame.
  */
 using SuperMetroid.Core.Audio;
 using SuperMetroid.Core.Compatibility;
@@ -22,12 +24,28 @@
 	public SuperMetroidGameState State => SuperMetroidGameState.Ending;
 	public PhaseRandomStep RandomStep => PhaseRandomStep.RuntimeOwned;
 	public GamePhaseAudio Audio => GamePhaseAudio.Ordinary;
-	public string Name => $"Zebes escape fade-out ({session.EscapeFade.Level})";
+	public string Name
+	{
+		get
+		{
+			string fade = $"Zebes escape fade-out ({session.EscapeFade.Level})";
+			// An assisted clear time is announced here, before the credits make use of it.
+			return AssistedClearTime is { } time
+				? $"{fade}, assist clear time {time.Hours:00}:{time.Minutes:00}"
+				: fade;
+		}
+	}
 	public bool IsWaitingOutDisplayFrame => false;
 
 	public EndingGameSequence(FrontendSession session) => this.session = session;
 
 	public void Step(ControllerButton controllerInput, LoadedGameplay live) => LeaveZebes(controllerInput, live);
+
+	// The clear time an assist puts in place of the played one, or null when the played time counts.
+	// Read afresh each time, so the phase name and the credits follow the current assist setting.
+	(int Hours, int Minutes)? AssistedClearTime => session.Assists.EndingClearTimeMinutes is { } total
+		? (total / 60, total % 60)
+		: null;
 
 	void LeaveZebes(ControllerButton controllerInput, LoadedGameplay live)
 	{
@@ -44,10 +62,13 @@
 			SamusState samus = live.Runtime.Player.Samus;
 			FrontendSession context = session;
 			AudioQueues audio = session.audio;
+			// Hours and minutes come from the same source: both assisted or both played.
+			(int Hours, int Minutes) clearTime = AssistedClearTime
+				?? (live.Runtime.GameTime.Hours, live.Runtime.GameTime.Minutes);
 			EndingCreditsSetup setup = new()
 			{
-				GameTimeHours = session.Assists.EndingClearTimeMinutes is { } minutes ? minutes / 60 : live.Runtime.GameTime.Hours,
-				GameTimeMinutes = session.Assists.EndingClearTimeMinutes is { } minutes2 ? minutes2 % 60 : live.Runtime.GameTime.Minutes,
+				GameTimeHours = clearTime.Hours,
+				GameTimeMinutes = clearTime.Minutes,
 				Inventory = new EndingInventorySnapshot(samus.MaxHealth, samus.MaxReserveEnergy, samus.MaxMissiles,
 					samus.MaxSuperMissiles, samus.MaxPowerBombs, samus.CollectedItems, samus.CollectedBeams),
 				Language = live.Runtime.Language,
